The procurement inbound list shows an amount and a state for each bill, but nothing for the page as a whole. Someone checking a delivery day has to add up the amounts by hand and scan the rows to see how many bills still wait for confirmation. The list title should also show, for the page on screen, the number of bills, how many are 待确认 and the total amount. Users who may not see cost prices must get *** instead of the total, as they do in the rows. A page without bills keeps the plain title 采购入库列表.

The title is set once, in InitControl, to the fixed text 采购入库列表, and the lines that fill the grid do not touch it. Each row gets its own amount, formatted with "0.00", but nothing adds those amounts up. The bills in the 待确认 state are the ones that can still be edited or deleted, so they are the ones a user has work left on, and nothing counts them either. Everything needed is already in results when the page buttons are refreshed.

I want the figures in the title, because the control already owns that text and it sits outside the data. The obvious alternative is a total row at the bottom of the grid. I reject it because a row here stands for a bill: the detail and delete actions take the bill Id from the current row, so a row without a bill would need special handling in both. A total over the whole date range would be useful too, but one page of bills cannot supply it. The title therefore says 本页, so nobody takes the figure for a grand total.

Placement matters. The present code refreshes the page buttons and then returns early when results is null or empty. If I update the title after that return, moving from a page with bills to a search that finds none leaves the old figures above an empty grid. So I call the summary right after SetNumberPage and before the empty check, and let it restore the plain title for a null or empty list. The title text is then needed in two places, which is reason enough to hold it in one constant, ListTitle, that InitControl uses as well.

The amount needs care with permissions. Today the row code replaces the formatted amount with *** when IsVisibleCostPrice is false. A total shown to such a user would give away exactly what the rows hide, and on a page with one bill it would be that bill's amount. I move the rule into a small MaskAmount helper and send both the row cell and the total through it, so the two cannot drift apart. The helper takes text that is already formatted, which leaves the row's own formatting as it is and spares me from fixing a numeric type for Total in a signature.

Take a page with three bills of 100.00, 250.50 and 49.50, the first of them 待确认. Under the present lines the title reads 采购入库列表 and the three cells show their amounts. Under the new lines the cells are the same and the title reads 采购入库列表（本页3单，待确认1单，合计400.00）. For a user without cost price visibility the cells still show ***, and the title ends in 合计***. The two counts stay visible to that user, since they carry no price.

Rounding is a small edge. I sum the raw totals and format once at the end, so two bills of 10.004 each show as 10.00 but add up to 20.01. If bills really carry more than two decimals, that can look a cent off against the rows, yet it is closer to the true sum than adding rounded figures. The sum covers every bill on the page whatever its state, because it is meant to match the column the user sees.

Nothing changes for the rest of the program. The order control refers to this class only by nameof, and the ERP page checks only the sender's type, so neither depends on the title text. What still has to be checked by eye is whether the title area is wide enough for the longer text with a large amount. It probably repaints when TextContent is assigned again, but that also deserves a look.

A test should pin down four cases: a mixed page gives the right bill count, pending count and total; an empty or null list gives exactly 采购入库列表, also after a filled page; a user without cost price visibility gets *** in both the cells and the title; and a page with no pending bill shows 待确认0单 and does not drop that part.

@@ -38,11 +38,16 @@
         }
 
         /// <summary>
+        /// 列表标题，有数据时后面会附加本页汇总
+        /// </summary>
+        private const string ListTitle = "采购入库列表";
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         void InitControl()
         {
-            this.cirTop.TextContent = "采购入库列表";
+            this.cirTop.TextContent = ListTitle;
         }
 
         /// <summary>
@@ -142,6 +147,9 @@
             // The page buttons are refreshed before the empty check, so they reflect the new total
             // even when the page has no rows.
             this.pageButton.SetNumberPage(dataGrid.CurrentPage, dataGrid.PageTotal);
+            // Also before the empty check, so an empty page does not keep the figures of the page
+            // shown before it.
+            ShowPageSummary(results);
 
             if (results == null || results.Count <= 0)
             {
@@ -162,13 +170,7 @@
                 dataGrid["billState", rIndex].Value = result.BillState.GetEnumAttribute<DescriptionAttribute>().Description;
                 dataGrid["supplierName", rIndex].Value = result.CompanyName;
                 //金额
-                string text = result.Total.ToString("0.00");
-                // Users who cannot see cost prices get *** in place of the amount.
-                if (!CommonBasicData.UserInfo.IsVisibleCostPrice)
-                {
-                    text = "***";
-                }
-                dataGrid["billAmount", rIndex].Value = text;
+                dataGrid["billAmount", rIndex].Value = MaskAmount(result.Total.ToString("0.00"));
                 dataGrid["MakerName", rIndex].Value = result.MakerName;
 
                 // Only bills in the 待确认 state get both edit and delete actions. Every other state
@@ -192,6 +194,34 @@
         }
 
         /// <summary>
+        /// 在标题中显示本页汇总：单据数、待确认数、合计金额
+        /// </summary>
+        /// <param name="bills">The bills on the current page.</param>
+        private void ShowPageSummary(List<ProcurementBillOrderResponse> bills)
+        {
+            if (bills == null || bills.Count <= 0)
+            {
+                this.cirTop.TextContent = ListTitle;
+                return;
+            }
+
+            int pendingCount = bills.Count(b => b.BillState == ErpBillState.待确认);
+            // The raw totals are summed first and formatted once.
+            string amount = MaskAmount(bills.Sum(b => b.Total).ToString("0.00"));
+            this.cirTop.TextContent = string.Format("{0}（本页{1}单，待确认{2}单，合计{3}）", ListTitle, bills.Count, pendingCount, amount);
+        }
+
+        /// <summary>
+        /// Users who cannot see cost prices get *** in place of the amount.
+        /// </summary>
+        /// <param name="amount">The formatted amount.</param>
+        /// <returns>The text to show.</returns>
+        private static string MaskAmount(string amount)
+        {
+            return CommonBasicData.UserInfo.IsVisibleCostPrice ? amount : "***";
+        }
+
+        /// <summary>
         /// 显示单据详情
         /// </summary>
         /// <typeparam name="TForm">The type of the t form.</typeparam>
